The four date boxes EDatumVon3, EDatumBis3, EDatumVon4 and EDatumBis4 can only be changed by typing. Moving a range start or end by a single day means correcting digits by hand, which is tedious and error-prone across month ends and leap years. In these boxes, releasing the Up arrow should move a complete date (dd.MM.yyyy) to the next day and releasing the Down arrow to the previous day, with the caret at the end of the new date. Incomplete or invalid dates, and every other key, should behave exactly as they do today.

Each of the four key release handlers does the same thing today. It trims the text of its box into Datum_Inhalt, turns the key code into its decimal digits and hands both to Datum_Erzeugen. The comment on EDatumBis4KeyUp says that the result then replaces the field content. No key is treated differently at this level, so Up and Down arrive there as "38" and "40" like any typed character. These handlers have no notion of the date as a date, only of text being rebuilt.

That is why shifting a range by a day is awkward. Going from 31.01.2024 to the following day means changing the day and the month, and going back from 01.03.2024 requires knowing that 2024 has a 29 February. The computer can do this arithmetic reliably, and Up and Down have little use of their own in a single-line box. Giving them a one-day step adds a convenience without taking a character away from anyone who types.

I want the stepping decided before Datum_Erzeugen is called, not after it. That routine lives in another unit and receives a key code as text. What it does with "38" or "40" would have to be checked there, and it probably just returns the same date. Doing the step first means the new behaviour does not depend on it. When no step applies, the handler simply carries on with the same Datum_Inhalt and the same conversion of the key code as now, so typing keeps its present path.

The calculation belongs in one private helper, because four copies of parsing and calendar logic would soon drift apart. I have it take the text and the key code and give back the new text, and I leave the assignment to Text and SelStart in each handler. Passing the edit control itself would shorten the handlers, but it would tie the helper to a particular control type for no real gain. Returning a bool also makes the fall-through obvious: false means that the key is handled as ordinary typing.

Parsing is strict. Only a text that matches dd.MM.yyyy exactly counts as complete, and I use the invariant culture for both reading and writing, so the regional settings of the machine cannot swap day and month or bring in another calendar. I am inferring that Datum_Erzeugen_Exit leaves dates in this form; that still has to be checked. If it produced something else, the arrows would find no complete date and the box would behave as before, which is a harmless way to be wrong.

With 31.01.2024 in EDatumBis4 and Up released, the present lines send "31.01.2024" and "38" to Datum_Erzeugen, and nothing in the handler computes a next day. With the new lines the helper reads the date, adds a day and returns 01.02.2024; the box shows that text, SelStart becomes 10 and the handler ends. With 01.03.2024 and Down released, the result is 29.02.2024, because the calendar knows the leap year.

A half-typed entry such as 12.0 does not parse, so Up still passes "12.0" and "38" on to Datum_Erzeugen, just as it does now. The same holds for 31.02.2024, which has the right shape but is no real day. An empty box is not filled with a guessed date either; putting in today's date would be a separate wish. A digit key released over a complete date parses fine, but matches neither arrow code, so it too continues along the old path.

The ends of the calendar need care, because AddDays throws when it leaves the range of DateTime. I therefore compare against the last and first representable day before stepping. On 31.12.9999 with Up, or 01.01.0001 with Down, the helper returns false instead of letting an exception out of a key handler. Nobody is likely to enter such a report date on purpose, but a slip in the year can produce one, and the check costs only a comparison.

The step happens on key release, since that is the event these handlers receive. Holding the arrow down therefore moves the date by one day, not by a run of days. I also do not compare the start with the end of a range, as typing in these handlers makes no such check either. The handler signatures stay as they are, and code that reaches the form through the static FHauptformular reference is unaffected, because the only new member is private.

Two comments become false and have to follow: the file header and the summary of EDatumBis4KeyUp both say that each key release goes through Datum_Erzeugen. A test should pin down both directions across a month end, the leap day, the caret at the end of the new text, and the two calendar limits. It should also confirm that an incomplete date with an arrow key, and a complete date with a digit key, still reach Datum_Erzeugen with the same arguments in all four boxes.

@@ -3,12 +3,14 @@
  * Most handlers read trimmed control texts and turn the caption of a parameter group box into
  * fixed key strings. They pass everything by reference to a static display method in another unit,
  * so the caption text selects the report and only an exact match triggers one. The date edit boxes
- * share one pattern: each key release reformats the text through Datum_Erzeugen, and each exit
- * finalizes it through Datum_Erzeugen_Exit. The two price exit handlers are a pair of mutually
+ * share one pattern: the Up and Down arrow keys step a complete date by one day, any other key
+ * release reformats the text through Datum_Erzeugen, and each exit finalizes it through
+ * Datum_Erzeugen_Exit. The two price exit handlers are a pair of mutually
  * exclusive VAT modes, and each clears the other's checkbox and result field before computing its
  * own.
  */
 using System;
+using System.Globalization;
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -389,14 +391,46 @@
 
         }
         /// <summary>
-        /// After each key release, the current text and the key code go to Datum_Erzeugen, and its
-        /// result replaces the field content. The key code is converted to its decimal digits, such
-        /// as "48".
+        /// Steps a complete date by one day: key code 38 (Up) gives the next day, 40 (Down) the
+        /// previous one. Returns false for any other key, for a text that is not a valid
+        /// dd.MM.yyyy date, and at the ends of the calendar. The caller then treats the key as
+        /// ordinary typing.
+        /// </summary>
+        private static bool Datum_Tagesschritt(string Datum_Inhalt, ushort Taste, out string Neues_Datum)
+        {
+            DateTime Datum;
+            Neues_Datum = "";
+            if (!DateTime.TryParseExact(Datum_Inhalt, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Datum))
+            {
+                return false;
+            }
+            // AddDays throws outside the DateTime range, so the first and last day do not step.
+            if (Taste == 38 && Datum < DateTime.MaxValue.Date)
+                Datum = Datum.AddDays(1);
+            else if (Taste == 40 && Datum > DateTime.MinValue)
+                Datum = Datum.AddDays(-1);
+            else
+                return false;
+
+            Neues_Datum = Datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// Up and Down step a complete date by one day. After any other key release, the current
+        /// text and the key code go to Datum_Erzeugen, and its result replaces the field content.
+        /// The key code is converted to its decimal digits, such as "48".
         /// </summary>
         public void EDatumBis4KeyUp(object Sender, ref ushort Key, TShiftState Shift)
         {
             int Puffer;
             string Datum_Inhalt = SysUtils.Trim(EDatumBis4.Text);
+            string Neues_Datum;
+            if (Datum_Tagesschritt(Datum_Inhalt, Key, out Neues_Datum))
+            {
+                EDatumBis4.Text = Neues_Datum;
+                EDatumBis4.SelStart = Neues_Datum.Length;
+                return;
+            }
             String Zeichen_Text = Convert.ToString(Key);
             string Datum_Zeichenkette = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.Datum_Erzeugen(ref Datum_Inhalt, ref Zeichen_Text);
             // The caret position is the length of the returned string before trimming, or 0 when
@@ -420,6 +454,13 @@
         {
             int Puffer;
             string Datum_Inhalt = SysUtils.Trim(EDatumVon4.Text);
+            string Neues_Datum;
+            if (Datum_Tagesschritt(Datum_Inhalt, Key, out Neues_Datum))
+            {
+                EDatumVon4.Text = Neues_Datum;
+                EDatumVon4.SelStart = Neues_Datum.Length;
+                return;
+            }
             String Zeichen_Text = Convert.ToString(Key);
             string Datum_Zeichenkette = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.Datum_Erzeugen(ref Datum_Inhalt, ref Zeichen_Text);
             Puffer = Datum_Zeichenkette?.Length ?? 0;
@@ -477,6 +518,13 @@
         {
             int Puffer;
             string Datum_Inhalt = SysUtils.Trim(EDatumBis3.Text);
+            string Neues_Datum;
+            if (Datum_Tagesschritt(Datum_Inhalt, Key, out Neues_Datum))
+            {
+                EDatumBis3.Text = Neues_Datum;
+                EDatumBis3.SelStart = Neues_Datum.Length;
+                return;
+            }
             String Zeichen_Text = Convert.ToString(Key);
             string Datum_Zeichenkette = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.Datum_Erzeugen(ref Datum_Inhalt, ref Zeichen_Text);
             Puffer = Datum_Zeichenkette?.Length ?? 0;
@@ -498,6 +546,13 @@
         {
             int Puffer;
             string Datum_Inhalt = SysUtils.Trim(EDatumVon3.Text);
+            string Neues_Datum;
+            if (Datum_Tagesschritt(Datum_Inhalt, Key, out Neues_Datum))
+            {
+                EDatumVon3.Text = Neues_Datum;
+                EDatumVon3.SelStart = Neues_Datum.Length;
+                return;
+            }
             String Zeichen_Text = Convert.ToString(Key);
             string Datum_Zeichenkette = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.Datum_Erzeugen(ref Datum_Inhalt, ref Zeichen_Text);
             Puffer = Datum_Zeichenkette?.Length ?? 0;
